Records should show how they were sampled. Today the pre-trigger length is only available as a raw sample count, which tells an operator nothing without the sample rate. There is no readable text for the rate or the pre-trigger span, and no combined description to put in a tooltip or detail pane. A descriptor whose frequency is 0 cannot be presented at all, because building its view model throws.

Offer the pre-trigger length as a time, readable texts for both values, and a multi-line details text. A frequency of 0 should read as unknown, with a sample period of zero. Existing titles and values for normal records must stay as they are.

The view model already holds both ingredients an operator needs to understand a recording's lead-in: PreTriggerSamples and the frequency in tenths of a hertz. It never combines them. Whoever displays a record gets a bare count such as 100, which is two seconds at 50 Hz and only one second at 100 Hz. The conversion belongs here, because this class is where raw descriptor units become display units, and it spares each view from repeating the arithmetic.

The frequency of 0 has to be settled first, since every new value depends on the rate. The constructor computes 1.0 / (Model.RecordFreq_10thHz / 10.0) unconditionally. With 0 that is a floating-point division giving positive infinity, and TimeSpan.FromSeconds throws an OverflowException on it. The present comment even says so. The records handler builds its view models with a Select followed by ToArray, so one such descriptor makes the whole list fail, not just its own entry. A details text that can say "unknown" is pointless if the object can never be constructed.

I keep a sampleRateKnown flag, set when the raw frequency is not 0, and do the period calculation only then. Comparing with 0 rather than testing for a positive number keeps the change to exactly the value that fails today. In the unknown case sampleTime stays at its default, TimeSpan.Zero. SampleTime is a non-nullable TimeSpan, and making it nullable could break code that binds to it or calculates with it, so zero is the compatible choice. SampleTimeMS needs the same treatment: once construction succeeds, 1000.0/SampleTimeHZ would return infinity for such a record, so it returns 0 instead and the two properties agree.

For the pre-trigger time a nullable is the better fit. It is a new property, so nobody depends on its type, and zero is a legitimate answer there: a record can have no pre-trigger samples at a known rate. Returning null when the rate is unknown keeps "no lead-in" apart from "cannot tell". The text follows the same rule and drops the bracketed duration when there is none, while still giving the sample count, which remains true.

The obvious formula is sampleTime times the count, but I don't want to use it. On .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so 30 Hz gives a period of 33 ms instead of 33.33 ms, and multiplying magnifies that error. Fifty samples would come out as 1.65 s where the true value is about 1.667 s. Dividing the count by the rate and rounding once to whole ticks avoids it. The product of ticks per second and a ushort count sits comfortably within a long, and even the largest count at 0.1 Hz is a span TimeSpan can hold. I leave the SampleTime calculation itself alone, because changing its rounding would alter a value callers already receive.

Take a descriptor with frequency 500 and 100 pre-trigger samples. Today it yields a SampleTime of 20 ms, a SampleTimeMS of 20 and the number 100. Those stay, and the record now also has a pre-trigger time of two seconds, a rate text of "50 Hz (20 ms)" and a pre-trigger text of "100 samples (2 s)". With frequency 0 and the same count, the constructor throws today. Afterwards it completes, SampleTime and SampleTimeMS are zero, the pre-trigger time is null, and the texts read "unknown" and "100 samples".

The details text starts with the existing Title, so a tooltip opens with the same line the record is already known by, and then adds the record number and device serial, the rate and the pre-trigger span on lines of their own. Composing it from the two new texts means the unknown case is decided in one place for each value. Numbers are formatted with the current culture, as plain string interpolation does, and the milliseconds and seconds are limited to three decimals so that 30 Hz does not print a long tail of threes.

One thing still has to be checked: code that uses SampleTime to lay out samples on a time axis has never received zero from this class for a zero-frequency record, because construction failed first. A plot would probably collapse all points onto one instant. That is still better than losing the list, but whoever consumes the period should be looked at before relying on it.

Tests should pin the 500 and 0 cases above, plus 300 with 50 samples, where the pre-trigger time must be 1.6666667 s and not a multiple of a rounded period. A count of 0 at a known rate should give TimeSpan.Zero rather than null. The details text should have four lines in both the known and the unknown case.

@@ -1,8 +1,9 @@
 /*
  * Presents one recorded event's descriptor for display. The constructor converts the raw fields
  * once: the Y2K timestamp to a DateTime, hundredths of a degree to degrees, and tenths of a hertz
- * to a sample period. It also picks the event colour from the maximum trigger value. The other
- * properties read the model directly or format these stored values into titles.
+ * to a sample period and a pre-trigger duration. A frequency of 0 means the sample rate is unknown.
+ * It also picks the event colour from the maximum trigger value. The other properties read the
+ * model directly or format these stored values into titles and a details text.
  */
 using System;
 using System.Windows.Media;
@@ -20,7 +21,9 @@
         private readonly bool tempAvailable;
         private readonly double temperature;
 
+        private readonly bool sampleRateKnown;
         private readonly TimeSpan sampleTime;
+        private readonly TimeSpan? preTriggerTime;
 
         public RecordDescrViewModel(RecordDescr model)
         {
@@ -29,9 +32,16 @@
             // For example, 2350 becomes 23.5.
             temperature = Model.Temp100thDeg / 100.0;
             tempAvailable = Model.IncTemp;
-            // For example, 500 tenths of a hertz is 50 Hz, giving 0.02 s. A frequency of 0 makes
-            // the period infinite, and TimeSpan.FromSeconds throws.
-            sampleTime = TimeSpan.FromSeconds(1.0 / (Model.RecordFreq_10thHz / 10.0) );
+            // A frequency of 0 has no period: sampleTime stays zero and preTriggerTime stays null.
+            sampleRateKnown = Model.RecordFreq_10thHz != 0;
+            if (sampleRateKnown)
+            {
+                // For example, 500 tenths of a hertz is 50 Hz, giving 0.02 s.
+                sampleTime = TimeSpan.FromSeconds(1.0 / (Model.RecordFreq_10thHz / 10.0) );
+                // Taken from the rate, not from sampleTime, which may be rounded to milliseconds.
+                preTriggerTime = TimeSpan.FromTicks(
+                    (long)Math.Round(TimeSpan.TicksPerSecond * Model.PreTriggerSamples / SampleTimeHZ));
+            }
             Color = RecordEventHelpers.GetColor(Model.MaxTriggerValue);
         }
 
@@ -47,12 +57,20 @@
 
         public ushort PreTriggerSamples => Model.PreTriggerSamples;
 
+        /// <summary>
+        /// The time covered by the pre-trigger samples, or null when the sample rate is unknown.
+        /// </summary>
+        public TimeSpan? PreTriggerTime => preTriggerTime;
+
+        /// <summary>
+        /// The sample period, or zero when the sample rate is unknown.
+        /// </summary>
         public TimeSpan SampleTime => sampleTime;
 
         /// <summary>
-        /// The sample period in milliseconds: 50 Hz gives 20.
+        /// The sample period in milliseconds: 50 Hz gives 20. Zero when the sample rate is unknown.
         /// </summary>
-        public double SampleTimeMS => 1000.0/SampleTimeHZ;
+        public double SampleTimeMS => sampleRateKnown ? 1000.0/SampleTimeHZ : 0.0;
 
         public double SampleTimeHZ => Model.RecordFreq_10thHz / 10.0;
 
@@ -70,6 +88,23 @@
         public string TitleMaxTriggerValue => $"{MaxTriggerValue,4}";
 
         public string TitleRecordTime => $"{RecordTime}";
+
+        public string TitleSampleRate => sampleRateKnown ? $"{SampleTimeHZ} Hz ({SampleTimeMS:0.###} ms)" : "unknown";
+
+        /// <summary>
+        /// The duration is appended only when the sample rate is known.
+        /// </summary>
+        public string TitlePreTrigger => preTriggerTime.HasValue ? $"{PreTriggerSamples} samples ({preTriggerTime.Value.TotalSeconds:0.###} s)" : $"{PreTriggerSamples} samples";
+
+        /// <summary>
+        /// A multi-line description of the record, for example for a tooltip.
+        /// </summary>
+        public string Details => string.Join(Environment.NewLine,
+            Title,
+            $"Record {RecordNumber}, device {DeviceSerial}",
+            $"Sample rate: {TitleSampleRate}",
+            $"Pre-trigger: {TitlePreTrigger}");
+
         /// <summary>
         /// A new brush is created on each read.
         /// </summary>
